The customer comparison always hides customers whose forecasts match their accounting balance, so nobody can use it to confirm which accounts are reconciled. Let users include those customers through a logical option named lIncluirsindiferencia. With the option off, the listing must stay as it is.

The query groups the joined rows by cliente, nombre and divisa, then always appends a HAVING clause. The clause compares currency amounts when one specific currency other than wc_moneda is chosen, and company-currency sums otherwise. Either way, a group whose tested difference is zero never reaches the listing. A reader cannot tell a customer that reconciles from one that has no rows at all, and the existing conditions offer no way to ask for both.

I want the HAVING clause to depend on a logical option, lIncluirsindiferencia, read through _Opcion_Logico with false as its second argument. That argument is probably the value returned when the option has not been set, so screens that know nothing about it should keep today's result. Filtering the table after the query would not work, because the matching groups are already gone by then. Adding a tolerance would answer a different question. The choice between currency and company amounts still matters whenever the filter applies, so I keep that condition and both clauses exactly as they are inside the new check.

Take a customer with prevision 500 and saldo 500 in the company currency. The present query computes diferencia 0 and drops the group; with the option on, no HAVING is added and the row appears with diferencia 0. A customer with prevision 500 and saldo 300 has diferencia 200 and is listed in both cases. There is also a less obvious gain: a group that matches in company currency but differs in divisa_diferencia is hidden today by the company-currency test, and it becomes visible with the option on.

ORDER BY follows the grouping directly when HAVING is absent, so the statement stays valid. The header comment says only non-zero groups are kept, so it has to mention the option. A test should pin the 500/500 customer as absent with the option off and present with it on, and should repeat the off case for a specific foreign currency. The options screen probably needs its own control before users can switch this on, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lists customers whose forecast receivables differ from their accounting balance, reusing the
  * supplier comparison of its base class with customer queries. _DataTable unions a forecast query,
  * whose rows carry prevision, with an entries query, whose rows carry saldo. It then groups by
- * customer, name and currency and keeps only groups whose difference is not zero. Both queries
+ * customer, name and currency and keeps only groups whose difference is not zero, unless the
+ * lIncluirsindiferencia option is on, which lists the matching groups as well. Both queries
  * apply the same customer, route, salesperson and currency filters and the same
  * doubtful-collection exclusion.
  */
@@ -51,14 +52,19 @@
             _cSql += "  sum(prevision) - sum(saldo) as diferencia, sum( divisa_prevision - divisa_saldo ) as divisa_diferencia ";
             _cSql += "  FROM ( " + _cSqlUnion + " ) JJ GROUP BY cliente, nombre, divisa ";
 
-            // Currency amounts decide the filter only when one specific currency is chosen and it
-            // differs from the company currency in wc_moneda; otherwise the company-currency
-            // difference is used. Example: prevision 500 and saldo 500 give diferencia 0, so that
-            // customer is dropped.
-            if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaEspecifica && _DivisaConfig._DivisaCodigo != Convert.ToString(DEW._GetVariable("wc_moneda")).Trim())
-            {   _cSql += "  HAVING  sum( divisa_prevision - divisa_saldo ) <> 0  ";   }
-            else
-            {   _cSql += "  HAVING sum(prevision) - sum(saldo) <> 0 ";              }
+            // With the lIncluirsindiferencia option on, no group is filtered out, so customers
+            // whose forecasts match their balance are listed too.
+            if (!_Opcion_Logico("lIncluirsindiferencia", false))
+            {
+                // Currency amounts decide the filter only when one specific currency is chosen and
+                // it differs from the company currency in wc_moneda; otherwise the company-currency
+                // difference is used. Example: prevision 500 and saldo 500 give diferencia 0, so
+                // that customer is dropped.
+                if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaEspecifica && _DivisaConfig._DivisaCodigo != Convert.ToString(DEW._GetVariable("wc_moneda")).Trim())
+                {   _cSql += "  HAVING  sum( divisa_prevision - divisa_saldo ) <> 0  ";   }
+                else
+                {   _cSql += "  HAVING sum(prevision) - sum(saldo) <> 0 ";              }
+            }
 
             _cSql += "  ORDER BY cliente ";
 
